When a list is split on its triggers, everything in B that sits before the first 1 in A is silently thrown away, and an A without any 1 gives back nothing at all. Callers who need every value have to work out the lost part themselves. Let the caller choose what happens to those leading items: drop them as today, return them as a slice of their own at the front, or have them join the first triggered slice. When either keeping choice is made and A holds no 1, all items should come back as one slice. Dropping must stay the default.

The splitting works from two index lists, TriggerLocInList for the starts and EndLocInList for the ends, and the final loop takes GetRange from B for each start. The first slice therefore begins at the first 1 in A, and no start covers the positions ahead of it. The summary states this openly: items before the first 1 are dropped, and an A with no 1 yields an empty C. It is intended behaviour, but the caller has no say in it and the result gives no sign that values went missing.

With A = [0,1,0,1,0,0] and B = [10,20,30,40,50,60], the starts are 1 and 3 and the ends are 3 and 6, so the result today is [[20,30],[40,50,60]] and the 10 is gone. With A = [0,0,0] and B = [1,2,3], the only end is 3, there is no start, and the result is an empty list. A caller who sums or draws the slices afterwards gets a smaller total than B holds, with nothing to explain the difference.

There are two sensible ways to keep the leading values, and they suit different needs. Someone who wants to see that the values came before any trigger wants them as a separate first slice; someone who only wants B cut into complete pieces wants them joined to the first triggered slice. A plain yes or no would force one reading on both, so I use a small enum with Drop, OwnSlice and JoinFirstSlice. I nest it in the class because it means nothing outside this split.

I expose the choice as a property, LeadingItems, next to A, B and C, rather than as another parameter. The signature of A_triggerAdding_B_to_C then stays exactly as it is, so any existing call compiles unchanged. Drop is the first enum member and so the default value of the property, which means an instance that never sets it takes the same path as today and gets the same slices.

For the work itself I adjust the index lists before the final loop instead of building an extra list from B afterwards. For OwnSlice a start of 0 and an end at the first trigger go in at the front of the two lists, which gives starts 0, 1, 3 and ends 1, 3, 6 for the first example, and the result [[10],[20,30],[40,50,60]]. For JoinFirstSlice only the first start moves to 0, giving starts 0, 3 with ends 3, 6, and the result [[10,20,30],[40,50,60]]. The pairing of start i with end i holds in both cases, so the loop that reads B needs no change.

The case without any 1 needs its own branch. The end at A.Count is already recorded when A has items, so adding a start of 0 is enough, and the second example becomes [[1,2,3]] under either keeping mode. JoinFirstSlice has no slice to join there, but returning nothing would defeat the reason for choosing it. If A starts with a 1, or is empty, the first trigger position works out as 0 and nothing is adjusted, so no empty slice appears at the front.

The reading of B keeps its present demands. The last slice still ends at A.Count, so GetRange still needs B to be at least as long as A whenever there is a slice. What does change is that an A with no 1 now reads B in the keeping modes, where it used to read nothing; a B that is too short then fails in the same way as it does for a triggered slice. I leave that alone, since mismatched lengths are a separate question.

The comments have to follow: the header, the summary and the note on pairing all describe only the dropping behaviour. A test should pin the first example under all three modes, the no-trigger list under all three, a list that begins with 1, and an empty list. Because the class takes the active document in its field initialisers, such a test probably has to run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Splits list B into consecutive slices, where each index at which A holds 1 starts a slice that
- * runs up to the next such index or to the end of A. A and B are read in parallel by index, and
- * the slices are returned as a list of lists.
+ * runs up to the next such index or to the end of A. Items before the first such index are
+ * dropped, kept as a slice of their own or joined to the first slice, as LeadingItems says. A and
+ * B are read in parallel by index, and the slices are returned as a list of lists.
  */
 using Acad = Autodesk.AutoCAD;
 using AcW = Autodesk.AutoCAD.Windows;
@@ -28,6 +29,20 @@
         public List<int> A { get; set; }
         public List<double> B { get; set; }
         public List<List<double>> C { get; set; }
+
+        /// <summary>
+        /// What happens to the items of B that come before the first 1 in A.
+        /// </summary>
+        public enum LeadingItemsMode {
+            /// <summary>They are left out of the result.</summary>
+            Drop,
+            /// <summary>They form a separate slice ahead of the triggered ones.</summary>
+            OwnSlice,
+            /// <summary>They are put at the front of the first triggered slice.</summary>
+            JoinFirstSlice
+        }
+        public LeadingItemsMode LeadingItems { get; set; }
+
         ApCiv.CivilDocument CivDoc = ApCiv.CivilApplication.ActiveDocument;
         Acad.ApplicationServices.Document AcadDoc = AcApp.DocumentManager.MdiActiveDocument;
         Acad.EditorInput.Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
@@ -36,7 +51,10 @@
 
         /// <summary>
         /// For example, A = [0,1,0,1,0,0] and B = [a,b,c,d,e,f] give starts 1,3 and ends 3,6, so C
-        /// = [[b,c],[d,e,f]]. Items before the first 1 are dropped, and an A with no 1 or no items
+        /// = [[b,c],[d,e,f]]. By default items before the first 1 are dropped, and an A with no 1
+        /// yields an empty C. With LeadingItems set to OwnSlice the example gives
+        /// [[a],[b,c],[d,e,f]], and with JoinFirstSlice it gives [[a,b,c],[d,e,f]]. In both of
+        /// these modes an A with no 1 yields one slice with all items. An A with no items always
         /// yields an empty C.
         /// </summary>
         public List<List<double>> A_triggerAdding_B_to_C(List<int> A, List<double> B) {
@@ -58,8 +76,23 @@
                     EndLocInList.Add(A.Count);
                 }
             }
+            // Everything ahead of the first 1 counts as leading, which is all of A if it has no 1.
+            int FirstTriggerLoc = TriggerLocInList.Count > 0 ? TriggerLocInList[0] : A.Count;
+            if (LeadingItems != LeadingItemsMode.Drop && FirstTriggerLoc > 0) {
+                if (TriggerLocInList.Count == 0) {
+                    // The end at A.Count is already recorded, only the start is missing.
+                    TriggerLocInList.Add(0);
+                }
+                else if (LeadingItems == LeadingItemsMode.JoinFirstSlice) {
+                    TriggerLocInList[0] = 0;
+                }
+                else {
+                    TriggerLocInList.Insert(0, 0);
+                    EndLocInList.Insert(0, FirstTriggerLoc);
+                }
+            }
             // Start i pairs with end i because an end is recorded only from the second start on,
-            // plus the final A.Count.
+            // plus the final A.Count, and a separate leading slice brings its own start and end.
             try {
                 for (int i = 0; i < TriggerLocInList.Count; i++) {
                     List<double> ListFromB = B.GetRange(TriggerLocInList[i], ( EndLocInList[i] - TriggerLocInList[i] ));
